Handlers for the security service's completion events get every result back as a bare object. Seven of these calls also exist in the report service, where the same value comes back as int, byte[], string or bool. Here each handler has to repeat the cast itself and guess what slot 0 holds. A wrong guess only shows up as an unexplained cast failure. These seven calls should also offer their value in the type their report-service namesake uses. A mismatch should fail with a message that names the call and both types. Result itself must keep working exactly as it does today.

Every class in this file derives from ProxyCompletedEventArgs and forwards results, exception, cancelled and userState unchanged. All but isReportDeveloper pick object as the type argument, so Result is whatever sits in results[0], typed as object. The comments already point at the cost. createRole says a handler has to know what the proxy put in slot 0 before it casts. Seven comments compare a class with its TBWebService namesake and note that the namesake types Result more narrowly. getBIPHTTPSessionInterval is int there, getObjectSecurityXML is byte[], getSecurityModel, impersonate and login are string, and logout and validateLogin are bool.

For those seven the right type is already known in this program, because the report service uses it. Yet every security-service handler has to write the same cast. If the slot holds something unexpected, the handler gets a bare InvalidCastException or NullReferenceException that says nothing about which call produced it.

The most obvious fix is to change the type argument of those seven classes from object to the namesake's type, as isReportDeveloper does with bool. I don't want that here. Result is public, and code that handles these events probably assigns or compares Result as object today. Changing its static type could break those handlers or quietly change overload resolution. Unboxing in the base class would also turn an unexpected value into an exception inside Result itself, which is a behaviour change for every reader of Result. The task asks that Result keep working exactly as it does now.

So I keep the type argument and add one typed, read-only property to each of the seven classes. I give it the same name everywhere, TypedResult, so a handler author learns one name. It reads this.Result and converts that value. Reading Result first matters. The comments in this file say Result throws when Error is set, throws InvalidOperationException when the call was cancelled, and throws IndexOutOfRangeException on an empty results array. Because TypedResult goes through Result, it inherits all of that unchanged. I don't reimplement error or cancellation checks, and I don't touch the raw array.

The conversion logic goes in one small internal static helper in this namespace, CompletedResult, with a single generic method As<T>(object value, string operation). Writing seven inline casts would scatter the error handling seven times and lose the message I want. With the helper, every property is one line, and the failure text is built in exactly one place. The helper is internal, like the constructors, so it adds nothing to the public surface beyond the seven properties.

Inside As<T>, the first check is value is T. When it holds, the method returns the cast value. That covers boxed ints and bools, strings and byte arrays. Null needs its own rule. For the reference types, string and byte[], the namesake's Result would return null for a null slot, since a reference cast of null succeeds. I keep that, using value == null && default(T) == null, which is true only when T is a reference type. For int and bool, a null slot cannot be represented. The namesake would unbox and fail with NullReferenceException. I throw InvalidCastException instead, with a message.

The message names the operation, the actual type (or the word null) and the expected type's full name. A handler that catches it, or a developer reading a log, can then tell which of the seven calls disagreed with expectations. I deliberately do not coerce. There is no Convert.ToInt32 and no parsing of a string into a bool. Silently turning "true" or a long into the expected type would hide a real mismatch between the service and this proxy. The point of the task is to make such mismatches visible.

Take an example with getBIPHTTPSessionInterval. results holds a boxed 300, with no error and no cancel. Today Result gives object 300 and the handler writes (int)e.Result. After the change Result still gives object 300, and TypedResult gives the int 300 with no cast at the call site.

A second example is logout where results holds the string "abc". Today Result returns "abc", and a handler casting to bool gets an InvalidCastException with no context. After the change Result still returns "abc". TypedResult throws InvalidCastException with the text "logout returned System.String where System.Boolean was expected."

For login with results holding null, Result is null today and stays null, and TypedResult is also null. For logout with a null slot, TypedResult throws "logout returned null where System.Boolean was expected."

The remaining edge cases follow from reading Result first. A failed or cancelled call throws from Result before the helper runs, so TypedResult throws exactly what Result throws. A null results array on a successful call fails inside Result in the same way as before. None of the constructors change, so the report-service code that constructs its own classes of the same names is untouched. The updateUser delegate in SecurityService still sees the same class. The classes are partial, so another file could in principle already declare a TypedResult member. That is probably not the case, but it needs checking before this lands.

Several comments become incomplete and need mending. The header says every class uses object so callers cast the value themselves. That is still true of Result, but it should now mention that the seven namesake calls also offer a typed value. Five of the seven per-class comments currently end with the value being left as object. I reword each to say Result stays object and that the namesake's type is available through the new property. The new property on each class gets its own short summary saying what type it yields and that errors and cancellation surface through Result. I leave the is-family classes other than isReportDeveloper alone. Nothing in this file says what type their namesakes use, and guessing bool for them would be inventing a contract.

Tests should pin down a few things. First, each of the seven properties returns the right value and type for a well-typed slot: 300 as int, a byte array by identity, strings, and true and false. Second, a null slot gives null for the three string properties and for the byte[] property, and throws InvalidCastException for interval, logout and validateLogin. Third, a wrong-typed slot throws InvalidCastException whose message contains the operation name and both type names. Fourth, when Error is set, or cancelled is true, TypedResult throws the same exception type Result does. Finally, Result still returns the raw object unchanged in every one of these cases.

@@ -1,11 +1,30 @@
 /*
  * Declares one completion-args type per asynchronous security call. Each is a thin subclass that
  * forwards results, error, cancel flag and caller state unchanged to ProxyCompletedEventArgs. The
- * type argument fixes what Result returns: every class here uses object, so callers cast the value
- * themselves, except isReportDeveloper, which unboxes to bool. The constructors are internal, so
- * only code in this assembly creates these objects.
+ * type argument fixes what Result returns: every class here uses object, except isReportDeveloper,
+ * which unboxes to bool. The calls that have a TBWebService namesake also offer TypedResult, which
+ * reads Result and hands it back in the type the namesake uses, so their callers need not cast.
+ * Other callers cast Result themselves. The constructors are internal, so only code in this
+ * assembly creates these objects.
  */
 namespace FenvoNix.TBWebSecurity {
+    /// <summary>
+    /// Turns the untyped Result of a completion-args object into the type its TBWebService
+    /// namesake declares. A null value is returned as is for reference types; any other value of
+    /// the wrong type, or null for a value type, throws InvalidCastException naming the call.
+    /// </summary>
+    internal static class CompletedResult {
+        internal static T As<T>(object value, string operation) {
+            if (value is T) {
+                return (T)value;
+            }
+            if (value == null && default(T) == null) {
+                return default(T);
+            }
+            string actual = value == null ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(operation + " returned " + actual + " where " + typeof(T).FullName + " was expected.");
+        }
+    }
     // Completion arguments of the asynchronous calls, one per delegate of this proxy.
     public partial class assignRolesToUserCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
@@ -58,29 +77,56 @@
     }
     public partial class getBIPHTTPSessionIntervalCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// The TBWebService class of the same name types Result as int; this one leaves it as
-        /// object.
+        /// The TBWebService class of the same name types Result as int; this one leaves Result as
+        /// object and offers the int through TypedResult.
         /// </summary>
         internal getBIPHTTPSessionIntervalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The session interval as int. Reads Result first, so errors and cancellation throw as
+        /// Result does.
+        /// </summary>
+        public int TypedResult {
+            get { return CompletedResult.As<int>(this.Result, "getBIPHTTPSessionInterval"); }
+        }
     }
     public partial class getObjectSecurityXMLCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// Its TBWebService namesake returns byte[]; here the value comes back typed only as
-        /// object.
+        /// Its TBWebService namesake returns byte[]; here Result is typed only as object, and
+        /// TypedResult gives the byte[].
         /// </summary>
         internal getObjectSecurityXMLCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The security XML as byte[], or null when the slot is null. Reads Result first.
+        /// </summary>
+        public byte[] TypedResult {
+            get { return CompletedResult.As<byte[]>(this.Result, "getObjectSecurityXML"); }
+        }
     }
     public partial class getSecurityModelCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// TBWebService's getSecurityModel types Result as string; this one does not.
+        /// TBWebService's getSecurityModel types Result as string; this one does not, but
+        /// TypedResult does.
         /// </summary>
         internal getSecurityModelCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The security model as string, or null when the slot is null. Reads Result first.
+        /// </summary>
+        public string TypedResult {
+            get { return CompletedResult.As<string>(this.Result, "getSecurityModel"); }
+        }
     }
     public partial class impersonateCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// impersonate here yields object, while the TBWebService version yields string.
+        /// impersonate's Result here yields object, while the TBWebService version yields string;
+        /// TypedResult yields that string here too.
         /// </summary>
         internal impersonateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The impersonation value as string, or null when the slot is null. Reads Result first.
+        /// </summary>
+        public string TypedResult {
+            get { return CompletedResult.As<string>(this.Result, "impersonate"); }
+        }
     }
     public partial class isAdminCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
@@ -121,15 +167,29 @@
     }
     public partial class loginCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// TBWebService's login returns string; this login leaves the value as object.
+        /// TBWebService's login returns string; this login leaves Result as object and offers the
+        /// string through TypedResult.
         /// </summary>
         internal loginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The login value as string, or null when the slot is null. Reads Result first.
+        /// </summary>
+        public string TypedResult {
+            get { return CompletedResult.As<string>(this.Result, "login"); }
+        }
     }
     public partial class logoutCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// TBWebService's logout returns bool; here the value stays object.
+        /// TBWebService's logout returns bool; here Result stays object and TypedResult gives the
+        /// bool.
         /// </summary>
         internal logoutCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The logout outcome as bool. A null or non-bool slot throws InvalidCastException.
+        /// </summary>
+        public bool TypedResult {
+            get { return CompletedResult.As<bool>(this.Result, "logout"); }
+        }
     }
     public partial class notifyBIEEPreferencesUpdatedCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
@@ -157,8 +217,15 @@
     }
     public partial class validateLoginCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// validateLogin yields bool in TBWebService but object here.
+        /// validateLogin's Result yields bool in TBWebService but object here; TypedResult yields
+        /// the bool.
         /// </summary>
         internal validateLoginCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The validation outcome as bool. A null or non-bool slot throws InvalidCastException.
+        /// </summary>
+        public bool TypedResult {
+            get { return CompletedResult.As<bool>(this.Result, "validateLogin"); }
+        }
     }
 }
